The category-association editor only offers the categories directly under the configured root, plus the global ones. Anything deeper in the tree can never be ticked, even though the property stores plain category IDs and could hold it. A category that sits both under the root and among the global ones also shows up twice. Editors should be able to pick from the whole tree below the root. Each entry should show its path below the root so that identically named subcategories can be told apart, and every category should appear only once.

Today `GetCategories` resolves a root category in one of two ways. It tries the `CatagoryRootPath` from the property settings first. If that gives nothing, it uses the `RootCategory` of the parent page when that page is an `EditorialListPageType`. It then calls `CategoryHandler.Instance.GetCategories(root)` once and appends `CategoryUtility.GetGlobalCategories()`. Finally it sorts everything by `Name` and hands back a flat `List<ICategory>`. `SetupEditControls` turns each entry into a `ListItem` with the name as text and the ID as value, and ticks it through `IsValueActive`.

The single call with the root as argument probably yields only the root's immediate children. Nothing recurses into those children, so a subcategory two levels down never reaches the list. The stored value is just a set of IDs, so there is no technical reason such a category could not be chosen. The editor simply never offers it. The merge also has no de-duplication, and neither does the plain `AddRange` followed by `OrderBy`. A category returned by both sources becomes two list items with the same value and the same text, and both get ticked when its ID is stored.

I want a walk over the whole tree below the root. Each category should be recorded once, with a label built from the names on the way down from the root's child to the category itself. I will do the walk in a small recursive helper, `AddCategoryTree`. It calls `CategoryHandler.Instance.GetCategories(parent)` in exactly the way the file already calls it, so no new API is needed. I considered walking a children property on `ICategory`, but the file never touches one, and the handler call is already known to work here.

The labels are the visible part of the change. A flat list of names stops being enough once deeper levels appear, because two branches can each have a child called, say, "Nordic". So each label joins the ancestor names with a separator held in a private constant, `PathSeparator`, set to " / ". Global categories keep their plain `Name` as label, as they do today. The list item's value stays `category.ID.ToString()`. That way `IsValueActive` and the stored format are untouched, and values saved before the change still tick the same boxes.

To carry a label next to each category, `GetCategories` will return `KeyValuePair<ICategory, string>` entries instead of bare categories. The method is private, so nothing outside the class depends on its signature. The property class only constructs this control, and that still works unchanged. I prefer the pair to a new nested type because it needs nothing beyond `System.Collections.Generic`, which is already imported. `SetupEditControls` changes with it: it iterates the already-fetched `categories` variable and builds each item from the pair. It no longer calls `GetCategories()` a second time inside the `foreach`. That matters more now, because each call performs a whole tree walk rather than one lookup.

De-duplication uses a `HashSet<string>` of `ID.ToString()` values that is shared between the tree walk and the global merge. I key on the string form because that is the form the file already produces for list values, so I make no assumption about the ID's numeric type. `HashSet.Add` returning false means the category has been seen. The tree walk then skips that child and does not descend into it. The global loop likewise skips a global category that was already listed under the root. When a category is both, the tree entry wins, since it is added first. Its label then shows its path, which I think is more informative than the bare name.

The same set also protects the recursion. If category data ever formed a loop, a child already visited would not be expanded again, so the walk always ends. I deliberately do not put the root itself in the set. That keeps today's behaviour where a global category that happens to be the root is still offered. At worst, a loop back to the root lists the root once and then stops, because its children are already seen. Null children and null results from the handler are skipped defensively. This costs nothing and avoids failing the whole editor because of one bad entry.

Ordering stays alphabetical, but by the full label instead of `Name`, using the same default `OrderBy` comparison as before. This generally places a subcategory right after its parent, because "Sales" sorts before "Sales / Nordic". For the top level the order is the same as today. I am not changing the null result when no root is found, or the "(No categories available to choose from)" note. Both behave as before, and the comment about null still holds.

Take a root "Departments" with children "Sales" and "IT", where "Sales" has a child "Nordic", plus one global category "News". The present lines produce IT, News, Sales, and "Nordic" cannot be chosen. The new lines produce IT, News, Sales, and "Sales / Nordic", each with its own ID as value. Now suppose "News" is also a direct child of the root. Today the editor shows "News" twice with the same ID. Afterwards it shows it once, labelled "News", because the tree walk sees it first and the global loop then skips it.

Beyond the new helper and constant, a few other places need touching. The header comment describes merging the root's categories with the global ones sorted by name, and that needs restating for the tree walk, the path labels and the de-duplication. The inline comments in `SetupEditControls` and around the merge also need correcting. The comment above the loop says each item "shows the category name", which would become false. The same goes for the comment describing categories under the root being added first with a plain sort.

A test should check four things. A grandchild of the root appears with a "Parent / Child" label and its own ID as value. A category reachable both under the root and as a global yields exactly one item. A stored ID of a deep category is ticked. A self-referencing category setup terminates and lists each category once. It is also worth confirming that a configuration with no resolvable root still shows only the note and no list.

@@ -2,8 +2,9 @@
  * Builds the multi-select editor for category-association properties. SetupEditControls adds one
  * list item per category and ticks those already in the stored value. GetCategories takes its root
  * category from the property's settings path, or else from the parent page's RootCategory when the
- * parent is an editorial list page, and merges the root's categories with the global ones sorted
- * by name. With no root it returns null, and the editor shows a short note instead of the list.
+ * parent is an editorial list page. It walks every level below the root, labels each category with
+ * its path of names below the root, merges in the global categories, lists each category once and
+ * sorts by label. With no root it returns null, and the editor shows a short note instead of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
     /// </summary>
     public class PropertyMultipleCategoriesAssociationControl : PropertySelectMultipleControlBase
     {        
+        // Joins the names of a category's ancestors below the root and its own name in the list labels.
+        private const string PathSeparator = " / ";
+
         protected override void SetupEditControls()
         {
             // Lays the choices out as a table two columns wide.
@@ -36,11 +40,12 @@
             var categories = GetCategories();
             if (categories != null && categories.Any())
             {
-                foreach (ICategory category in GetCategories())
+                foreach (KeyValuePair<ICategory, string> entry in categories)
                 {
-                    // Each item shows the category name and carries its ID as text, so
-                    // IsValueActive ticks the IDs already held in the property value.
-                    var listItem = new ListItem(category.Name, category.ID.ToString());
+                    // Each item shows the category's path below the root and carries its ID as text,
+                    // so IsValueActive ticks the IDs already held in the property value.
+                    ICategory category = entry.Key;
+                    var listItem = new ListItem(entry.Value, category.ID.ToString());
                     listItem.Selected = IsValueActive(category.ID.ToString());
                     EditControl.Items.Add(listItem);
                 }
@@ -56,7 +61,7 @@
             }
         }
 
-        private IEnumerable<ICategory> GetCategories()
+        private IEnumerable<KeyValuePair<ICategory, string>> GetCategories()
         {
             ICategory root = null;
 
@@ -83,21 +88,53 @@
                 }
             }
 
-            List<ICategory> categories = null;
+            List<KeyValuePair<ICategory, string>> categories = null;
             if (root != null)
             {
-                // Categories under the root are added first and the global ones are appended; the
-                // sort below puts them all in one list by name.
-                categories = CategoryHandler.Instance.GetCategories(root).ToList();
+                categories = new List<KeyValuePair<ICategory, string>>();
+                var seenIds = new HashSet<string>();
 
-                // Also add all the global categories.
-                categories.AddRange(CategoryUtility.GetGlobalCategories());
+                // Every level under the root is walked first, so subcategories can be chosen too;
+                // each label holds the names from the root's child down to the category itself.
+                AddCategoryTree(root, null, categories, seenIds);
 
-                categories = categories.OrderBy(cat => cat.Name).ToList();
+                // Also add all the global categories, skipping any already listed under the root.
+                foreach (ICategory global in CategoryUtility.GetGlobalCategories())
+                {
+                    if (global != null && seenIds.Add(global.ID.ToString()))
+                    {
+                        categories.Add(new KeyValuePair<ICategory, string>(global, global.Name));
+                    }
+                }
+
+                // Sorting by the full label places subcategories next to their parent.
+                categories = categories.OrderBy(entry => entry.Value).ToList();
             }
 
             // Null when no root was found, even if global categories exist.
             return categories;
         }
+
+        private void AddCategoryTree(ICategory parent, string parentLabel, List<KeyValuePair<ICategory, string>> result, HashSet<string> seenIds)
+        {
+            var children = CategoryHandler.Instance.GetCategories(parent);
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (ICategory child in children)
+            {
+                // A category met a second time is skipped, which also ends the walk on a loop.
+                if (child == null || !seenIds.Add(child.ID.ToString()))
+                {
+                    continue;
+                }
+
+                var label = string.IsNullOrEmpty(parentLabel) ? child.Name : parentLabel + PathSeparator + child.Name;
+                result.Add(new KeyValuePair<ICategory, string>(child, label));
+                AddCategoryTree(child, label, result, seenIds);
+            }
+        }
     }
 }
